Downloading Rakuten orders spends much of its time waiting for product details. Each item on an order triggers its own request, and the next one does not start until the previous one has answered, so an order with many items holds up the whole download. Those requests are also made for orders that are then skipped and never saved.

Make the product step noticeably faster without flooding the service with requests. Skipped orders should cost no product requests. Products must still reach the order in item order, and cancelling must still never leave an order saved with only some of its products.

The expensive part of handling an order is the inner loop in ProcessOrders. For every item it awaits GetProducts and adds the answer to a list before it looks at the next item. Every request is therefore a full network wait placed end to end with the others, and none of them depends on the result of another. The only input each one takes from the order is the item's BaseSKU.

The second cost is one of ordering. ProcessOrders collects all the products first and only then calls LoadOrder, which looks the order up and may find that it has to be skipped. In that case the method logs the skip and returns, and the product responses are thrown away. The lookup needs nothing but the order number, so nothing forces the products to come first.

I want to fix both in one move, because both are about the same wait. LoadOrder takes just the order, does its lookup, and asks for products only when the order is going to be filled and saved. The fetching goes into a method of its own, GetOrderProducts, which lets several requests for one order be in flight together.

An order with six items shows the difference. Under the present lines it makes six requests in six consecutive waits. With a limit of four in flight, the first four go out together, and once all of them have answered the remaining two go out together, so the order costs two waits, each as long as its slowest member. If that same order turns out to be skipped, the present lines still make six requests, while the new ones make none. An order with a single item takes one request and one wait either way.

The limit matters as much as the concurrency. Starting every request at once would be the shortest code, but an order with a hundred items would then send a hundred requests in a burst, which is a poor way to treat a remote service that may well throttle. Four is a judgement rather than a measured figure, so I keep it as a named constant that is easy to change. Fetching products for several orders at once would go further, but it would tangle with the way latestDate advances order by order, so I stay within one order.

I choose groups over a semaphore that refills a slot as soon as a request finishes. The semaphore would keep the line busier when one product is slow, but it needs more machinery to release slots on failure and to line the answers up again. With groups, Task.WhenAll returns results in the order the tasks were added, whatever order they complete in, and appending group after group gives the same item order that the present loop gives. The mapper receives the list exactly as it does now.

Asking only once for a SKU that appears on several items of an order is another possible saving. I leave it out. It helps only orders that repeat a SKU, it would hand the mapper the same response object more than once, and it does nothing for the usual case of different items waiting on each other.

Cancellation needs care. Today the loop checks for it before every request and returns before the order is loaded, so a partly collected list never gets saved. I keep the check before every request. When it fires, the loop stops sending, waits for whatever is already in flight so that no task is left running unobserved, and then reports cancellation by returning null. LoadOrder sees null and returns without filling or saving the entity. The same check after the last group covers a cancellation that arrives while the final answers are coming in. The price is that a cancelled download may wait for up to four outstanding requests instead of one, though they run side by side.

That result has to travel back to ProcessOrders, so LoadOrder returns a bool instead of a plain Task. False means cancelled, and ProcessOrders passes it on by returning false, as the inner loop does today. A skipped order is not a cancellation and has to return true, otherwise one such order would end the whole page. It also has to go on reaching the code that moves latestDate, or the same order could be asked for again. At present a cancellation noticed at the top of LoadOrder looks to its caller like a finished order, and reporting it as false is simply more accurate.

Errors should look the same from outside. Awaiting Task.WhenAll rethrows the first exception in task order, not an AggregateException, so a WebException from a product request still surfaces as a WebException. Suppose the second of six items fails. Today two requests are made and the exception leaves the loop. With the group, four requests are made, all four are allowed to settle, and the second item's exception comes out; the last two are never sent. I put the call in a small async method, GetProduct, so that even an exception thrown before the client returns its task is captured and the rest of the group is still awaited.

One difference does follow from the new order of work: a failing product request for an order that would be skipped no longer stops the download, because the request is never made. That is what is wanted. The other consequence is that the order entity is now read before the products arrive, so a little more time passes between reading and saving it. If someone changes that order in between, the save could conflict. Fetching in groups keeps the gap short, and I think that is a fair exchange, but it deserves attention in review.

Two things outside this code still have to be checked. The client behind seltezaWebClient has to tolerate overlapping GetProducts calls; it probably builds a separate request each time, but if it keeps per-call state the approach does not hold. The connection limit also matters, since the .NET Framework allows only two connections per host by default in a desktop process. Unless the program raises that, four concurrent requests would partly queue, which is still better than one at a time but less than the full gain.

Tests can pin this down with a fake client that hands out tasks the test completes by hand. Six items should give four calls before anything completes and the other two only after all four have answered. Completing them out of order should still give the mapper the products in item order. A failed order lookup should lead to no GetProducts call and still allow the next order to be processed. Cancelling with a group in flight should send nothing further and save nothing, and an order with no items should still be saved with an empty list.

The comment at the top of the file describes ProcessOrders fetching products and passing them to LoadOrder, which stops being true, so it has to describe the new flow. The summary on LoadOrder should also say what its result means, because a skipped order returning true is the kind of detail a later reader could easily get wrong.

@@ -1,9 +1,10 @@
 /*
  * Downloads Rakuten orders into the local database by paging through the Rakuten API from a moving
  * start date. DownloadOrdersAsync picks the start date from the newest stored order, or 30 days
- * back when there is none, then calls GetOrders repeatedly. ProcessOrders fetches product details
- * for each order item and passes them to LoadOrder, which gets the order entity, fills it through
- * the order mapper and saves it under a SQL retry policy. The shared field latestDate links these
+ * back when there is none, then calls GetOrders repeatedly. ProcessOrders hands each order to
+ * LoadOrder, which gets the order entity, has GetOrderProducts fetch the product details in small
+ * concurrent groups, fills the entity through the order mapper and saves it under a SQL retry
+ * policy. Skipped orders fetch no product details. The shared field latestDate links these
  * steps: each processed order moves it past that order's last-modified time, so the next GetOrders
  * call asks for later orders. A cancellation request is checked at each level and ends the
  * download quietly, without an error.
@@ -37,6 +38,9 @@
     [KeyedComponent(typeof(IStoreDownloader), StoreTypeCode.Rakuten)]
     public class RakutenDownloader : StoreDownloader, IRakutenDownloadSource, IStoreDownloader
     {
+        // The most product requests that may be in flight at once for a single order
+        private const int MaxConcurrentProductRequests = 4;
+
         // Logger
         private readonly ILog log;
 
@@ -157,23 +161,13 @@
                     return false;
                 }
 
-                // Setting product information to be added to orders.
-                List<RakutenProductsResponse> rakutenProducts = new List<RakutenProductsResponse>();
-
-                // Products are fetched by BaseSKU, one call per item and in item order. If
-                // cancellation comes partway through, the method returns before the order is
-                // loaded, so no order is saved with only part of its products.
-                foreach (RakutenOrderItem orderItem in rakutenOrder.OrderItems)
-                {
-                    if (Progress.IsCancelRequested)
-                    {
-                        return false;
-                    }
-
-                    rakutenProducts.Add(await seltezaWebClient.GetProducts(rakutenStore, orderItem.BaseSKU).ConfigureAwait(false));
-                }
-
-                await LoadOrder(rakutenOrder, rakutenProducts).ConfigureAwait(false);
+                // A false result means cancellation was requested before the order was saved.
+                bool keepWorking = await LoadOrder(rakutenOrder).ConfigureAwait(false);
+
+                if (!keepWorking)
+                {
+                    return false;
+                }
 
                 // For example, an order modified at 12:30:15.250 gives 12:30:15.251. The
                 // comparison only ever raises latestDate, so an older order later in the page
@@ -192,11 +186,15 @@
         /// <summary>
         /// Save order to DB
         /// </summary>
-        async Task LoadOrder(RakutenOrder rakutenOrder, List<RakutenProductsResponse> rakutenProducts)
+        /// <returns>
+        /// False when cancellation was requested before the order was saved. True otherwise, which
+        /// includes an order that was skipped.
+        /// </returns>
+        async Task<bool> LoadOrder(RakutenOrder rakutenOrder)
         {
             if (Progress.IsCancelRequested)
             {
-                return;
+                return false;
             }
 
             // See if the order is already there.
@@ -205,17 +203,76 @@
             if (order.Failure)
             {
                 log.InfoFormat("{0} skipped, {1}", rakutenOrder.OrderNumber, order.Message);
-                return;
+                return true;
             }
 
             // The cast assumes the base class returns a Rakuten order entity for this store type.
             RakutenOrderEntity orderEntity = (RakutenOrderEntity) order.Value;
             orderEntity.Store = Store;
 
+            // Fetched only now, so that a skipped order costs no product requests.
+            List<RakutenProductsResponse> rakutenProducts = await GetOrderProducts(rakutenOrder).ConfigureAwait(false);
+
+            // Null means cancelled. Leave the order unsaved rather than save it with only part of
+            // its products.
+            if (rakutenProducts == null)
+            {
+                return false;
+            }
+
             orderLoader.LoadOrderData(orderEntity, rakutenOrder, rakutenProducts, this);
 
             // Save the order with a retry
             await sqlAdapter.ExecuteWithRetryAsync(() => SaveDownloadedOrder(orderEntity)).ConfigureAwait(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetch the product details for every item of an order, a small group at a time
+        /// </summary>
+        /// <returns>
+        /// One response per item, in item order, or null when cancellation was requested
+        /// </returns>
+        async Task<List<RakutenProductsResponse>> GetOrderProducts(RakutenOrder rakutenOrder)
+        {
+            List<RakutenProductsResponse> rakutenProducts = new List<RakutenProductsResponse>();
+            List<Task<RakutenProductsResponse>> pendingRequests = new List<Task<RakutenProductsResponse>>();
+
+            foreach (RakutenOrderItem orderItem in rakutenOrder.OrderItems)
+            {
+                if (pendingRequests.Count == MaxConcurrentProductRequests)
+                {
+                    // WhenAll returns the results in the order the requests were added, whichever
+                    // one finishes first.
+                    rakutenProducts.AddRange(await Task.WhenAll(pendingRequests).ConfigureAwait(false));
+                    pendingRequests.Clear();
+                }
+
+                if (Progress.IsCancelRequested)
+                {
+                    break;
+                }
+
+                pendingRequests.Add(GetProduct(orderItem));
+            }
+
+            // Also reached on cancellation, so that no request is left running unobserved.
+            rakutenProducts.AddRange(await Task.WhenAll(pendingRequests).ConfigureAwait(false));
+
+            return Progress.IsCancelRequested ? null : rakutenProducts;
+        }
+
+        /// <summary>
+        /// Fetch the product details for a single order item
+        /// </summary>
+        /// <remarks>
+        /// Being async, this turns any exception into a faulted task, so one failing request cannot
+        /// keep the rest of its group from being awaited.
+        /// </remarks>
+        async Task<RakutenProductsResponse> GetProduct(RakutenOrderItem orderItem)
+        {
+            return await seltezaWebClient.GetProducts(rakutenStore, orderItem.BaseSKU).ConfigureAwait(false);
         }
     }
 }
